The input prompt offers no proper way to decline. OK is its only button and Escape does nothing, so someone who opened it by mistake has to go looking for another way out. Please give it a visible Cancel button beside OK, and make Escape back out too. Escape should not throw the prompt away while there is text in the box: the first press should just empty the box, and the next should cancel. The dialog should say which of the two Escape will do. Cancelling must report a cancelled result to the caller, and accepting text must work as before.

The form today names an AcceptButton and nothing else. okButton is the only button added to its controls, and no cancel button is assigned, so Windows Forms has nothing to press when Escape arrives. Enter is wired up and its counterpart is not. The remaining way out is probably the close box in the title bar, which is a small target and does not read as an answer to the question being asked.

What callers need is already settled by the header comment: they read inputBox after ShowDialog returns OK. Any other result therefore already means there is no answer, and DialogResult.Cancel is the natural one to give. I know that ServerConnection creates the dialog with the parameterless constructor and returns dlg.inputBox.Text. Both of those keep working, because the constructor signature and the inputBox field stay as they are. Whether that code looks at the dialog result before it reads the text still has to be checked, since cancelling becomes much easier to do.

For the button itself I use the form's own mechanism. cancelButton carries DialogResult.Cancel and is assigned to the form's CancelButton, so a click ends the modal loop with that result and no click handler is needed. OK keeps its handler, because it has a check to run before it may close. Giving Cancel a matching handler that sets the result and calls Close would only repeat what the framework does for a button with a DialogResult.

Assigning CancelButton alone would also make Escape work, but it would dismiss the dialog at once whatever is in the box. Escape is easy to press when the intention is only to wipe a mistyped entry, and losing the whole prompt costs more than losing a few characters. So I override ProcessDialogKey and take the key first when the box has text: clear it, put the focus back in the box, and report the key as handled. Everything else goes to the base method, which presses Cancel when Escape comes with an empty box.

Two-step behaviour is not something a user would guess, so the dialog should state it. A grey line under the buttons reads "Esc clears the text" while there is something in the box and "Esc cancels" when there is not. A confirmation message box on cancel would be the other way to protect a typed entry, but a second dialog for one short line of text is heavier than the thing it guards. The hint costs one label and interrupts nobody.

Take a user who types "ab". The box upper-cases as it is typed, so it holds "AB". Under the present lines Escape leaves "AB" in place and the dialog open, however often it is pressed. Under the new ones the first Escape empties the box, the hint changes from "Esc clears the text" to "Esc cancels", and the second Escape makes ShowDialog return DialogResult.Cancel. If the user clicks Cancel instead while "AB" is there, the dialog closes straight away, because a click on a labelled button is deliberate.

In that last case inputBox still holds "AB" after the dialog has closed. I leave it there on purpose. The contract in the header is that the text counts only after OK, and clearing it on cancel would hide a caller that ignores the result instead of making it correct. A box holding just a space counts as having text, since both the hint and the key handling look at the length alone. Escape then removes the space first, and the hint says so, which keeps the two consistent.

Modifiers need a little care. The key data passed to ProcessDialogKey includes Shift, and the base form ignores Shift when it decides whether Escape means cancel. Comparing against plain Keys.Escape would let Shift+Escape slip past the clearing step and close a dialog that has text in it. I mask Shift out before comparing, so both forms behave alike. Escape pressed while one of the buttons has the focus reaches the same override, which is why the focus is explicitly moved back to inputBox after clearing.

The hint has to be right from the first moment, including when code puts text into inputBox before showing the form. I hook TextChanged on the box for every later change and call the same update method once in the constructor, after the controls exist. That keeps the two wordings in one method and avoids repeating one of them as an initial value in the layout code. Clearing through Escape raises TextChanged as well, so the key handler does not touch the label itself.

On layout, OK sits at x 94 with a width of 73 in a client area 314 wide. Two buttons of that size with a gap of 10 take 156, so starting at 79 centres the pair and puts Cancel at 162. The buttons end at y 125, and the client height of 161 leaves room for a 20-pixel hint line at 132 without resizing the form. Cancel follows OK in tab order. The neighbouring labels draw their wording from StringTable by number; I know of no entry for these new words, so they are plain literals for now.

A test should pin down the results and not the pixels: Escape on an empty box returns Cancel, Escape on "AB" leaves the dialog open with an empty box, and a further Escape then returns Cancel. Shift+Escape should give the same sequence. Clicking Cancel with text present should return Cancel at once, and entering text and pressing Enter should still return OK with that text in inputBox. The hint is worth one check in each state, including with text assigned before the dialog is shown.

@@ -1,6 +1,8 @@
 /*
  * Modal prompt that collects one line of text, upper-cased as it is typed. OK is also the form's
  * accept button, so Enter runs the same check. Callers read inputBox after ShowDialog returns OK.
+ * Cancel, or Escape on an empty box, makes ShowDialog return Cancel; Escape with text in the box
+ * only clears the text, and a hint line below the buttons says which of the two comes next.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +15,14 @@
 	private System.ComponentModel.Container components;
 	private System.Windows.Forms.Label titleLabel;
 	private System.Windows.Forms.Label promptLabel;
+	private System.Windows.Forms.Button cancelButton;
+	private System.Windows.Forms.Label escapeHintLabel;
 	internal System.Windows.Forms.TextBox inputBox;
 
 	public InputDialog()
 	{
 		InitializeComponent();
+		UpdateEscapeHint();
 	}
 
 	private void OnOkClick(object sender, System.EventArgs e)
@@ -32,6 +37,38 @@
 
 		this.DialogResult = DialogResult.OK;
 		this.Close();
+	}
+
+	private void OnInputTextChanged(object sender, System.EventArgs e)
+	{
+		UpdateEscapeHint();
+	}
+
+	// Keeps the hint in step with what ProcessDialogKey does with the next Escape.
+	private void UpdateEscapeHint()
+	{
+		if (inputBox.Text.Length > 0)
+		{
+			escapeHintLabel.Text = "Esc clears the text";
+		}
+		else
+		{
+			escapeHintLabel.Text = "Esc cancels";
+		}
+	}
+
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		// Typed text is cleared first; on an empty box the base class presses Cancel.
+		// Shift is masked out because the base class ignores it for Escape as well.
+		if ((keyData & ~Keys.Shift) == Keys.Escape && inputBox.Text.Length > 0)
+		{
+			inputBox.Clear();
+			inputBox.Focus();
+			return true;
+		}
+
+		return base.ProcessDialogKey(keyData);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -52,6 +89,8 @@
 		this.inputBox = new System.Windows.Forms.TextBox();
 		this.promptLabel = new System.Windows.Forms.Label();
 		this.okButton = new System.Windows.Forms.Button();
+		this.cancelButton = new System.Windows.Forms.Button();
+		this.escapeHintLabel = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		// 
 		// titleLabel
@@ -71,6 +110,7 @@
 		this.inputBox.Name = StringTable.LookupString(130563781);
 		this.inputBox.Size = new System.Drawing.Size(83, 20);
 		this.inputBox.TabIndex = 1;
+		this.inputBox.TextChanged += new System.EventHandler(this.OnInputTextChanged);
 		// 
 		// promptLabel
 		// 
@@ -83,18 +123,39 @@
 		// 
 		// okButton
 		// 
-		this.okButton.Location = new System.Drawing.Point(94, 104);
+		this.okButton.Location = new System.Drawing.Point(79, 104);
 		this.okButton.Name = StringTable.LookupString(130563811);
 		this.okButton.Size = new System.Drawing.Size(73, 21);
 		this.okButton.TabIndex = 3;
 		this.okButton.Text = StringTable.LookupString(130658069);
 		this.okButton.Click += new System.EventHandler(this.OnOkClick);
 		// 
+		// cancelButton
+		// 
+		this.cancelButton.DialogResult = DialogResult.Cancel;
+		this.cancelButton.Location = new System.Drawing.Point(162, 104);
+		this.cancelButton.Name = "cancelButton";
+		this.cancelButton.Size = new System.Drawing.Size(73, 21);
+		this.cancelButton.TabIndex = 4;
+		this.cancelButton.Text = "Cancel";
+		// 
+		// escapeHintLabel
+		// 
+		this.escapeHintLabel.ForeColor = SystemColors.GrayText;
+		this.escapeHintLabel.Location = new System.Drawing.Point(0, 132);
+		this.escapeHintLabel.Name = "escapeHintLabel";
+		this.escapeHintLabel.Size = new System.Drawing.Size(314, 20);
+		this.escapeHintLabel.TabIndex = 5;
+		this.escapeHintLabel.TextAlign = ContentAlignment.MiddleCenter;
+		// 
 		// InputDialog
 		// 
 		this.AcceptButton = this.okButton;
+		this.CancelButton = this.cancelButton;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.ClientSize = new System.Drawing.Size(314, 161);
+		this.Controls.Add(this.escapeHintLabel);
+		this.Controls.Add(this.cancelButton);
 		this.Controls.Add(this.okButton);
 		this.Controls.Add(this.promptLabel);
 		this.Controls.Add(this.inputBox);
